When the sticker picker packs sets into group frames, the steps that create a group are written out twice, once for the very first group and once for when the last group is full. Creation should live in one place so the cases cannot drift apart, with the resulting groups unchanged.

The loop picks a group for each sticker set before calling group.AddSlot. If StickerGroups is empty it instantiates StickerGroupPrefab and parents it to StickerScrollContentParent. Otherwise it asks the last group whether it is full, and a full one leads to a nested branch that instantiates, parents, adds to the list and initializes a group all over again. Both branches answer the same question, whether a new group is needed, so any later change to how a group is set up has to be made in both. Missing the nested one would only show up once a player has enough sets to overflow the first group.

I fold the two reasons into one condition: the list is empty, or its last group reports full. The creation block under the first branch then serves both, and the else branch only reuses the last group. A separate creation method would also remove the repetition, but it would keep the nested branches for what is really a single decision, and nothing in this loop would need to call it twice.

The order of the condition matters. With no groups, groupCount - 1 is -1, so the emptiness check has to come first and short-circuit before the list is indexed. I read the count once per pass, ahead of the branch; the creation path grows the list afterwards, but only the else branch uses the stored count again, and there the list has not changed.

Take the 8 sets and groups of six from the comment. Today set 1 goes through the outer branch, sets 2 to 6 reuse the last group, set 7 goes through the nested branch, and set 8 reuses the second group, giving 6 and 2. With the single condition, set 1 passes on groupCount being 0 and set 7 passes on IsFullSlot, so the split is still 6 and 2. A test should pin that split, plus exactly 6 sets giving one group, since a full group must not spawn an empty successor.

@@ -114,7 +114,8 @@
 			// Sets are packed into groups in order, and a new group starts when the last one
 			// reports full. With 8 sets and groups of six, the first group takes 6 and the second
 			// takes 2.
-			if (this.StickerGroups.Count == 0)
+			int groupCount = this.StickerGroups.Count;
+			if (groupCount == 0 || this.StickerGroups[groupCount - 1].IsFullSlot())
 			{
 				group = Instantiate(StickerGroupPrefab);
 				group.C_Transform.SetParent(StickerScrollContentParent);
@@ -124,19 +125,7 @@
 			}
             else
             {
-				bool isFullSlot = this.StickerGroups[this.StickerGroups.Count - 1].IsFullSlot();
-				if (isFullSlot)
-				{
-					group = Instantiate(StickerGroupPrefab);
-					group.C_Transform.SetParent(StickerScrollContentParent);
-					this.StickerGroups.Add(group);
-
-					group.Initialize();
-				}
-				else
-				{
-					group = this.StickerGroups[this.StickerGroups.Count - 1];
-				}
+				group = this.StickerGroups[groupCount - 1];
 			}
 
 			group.AddSlot(stickerSets[i]);
